The hill pull on the wheel motor comes from the tilt of the car body, not from the ground it drives on. In a jump with the nose up, the motor speed is still pushed backwards although no wheel touches anything, and a car doing a wheelie on flat ground loses drive as if it were climbing.

Make the pull follow the slope of the ground the wheels actually rest on, and let it vanish while the car is airborne. Walls and ceilings should not count as ground. Driving, coasting and Space braking should otherwise feel the same on ordinary hills.

The motor speed is moved each fixed step by the drive and by a gravity term, and that gravity term is built from slope. Today slope is the car's own localEulerAngles.z, folded into the range from -180 up to but not including 180. So the quantity called slope is really the pitch of the body. On a long even hill with both wheels down the two are nearly the same, which is why the approximation mostly passes.

They part company whenever the body rotates without the ground doing so. The clearest case is a jump: nothing in the calculation asks whether a wheel is touching anything, so a car that leaves a ramp nose up keeps receiving the full uphill pull for as long as it hangs there. The wheels then land with a speed that the tilt gave them, not the player.

The second case is a wheelie. FixedUpdate adds body torque from torqueDir, and the controller passes the same gas value to setDir and settorqueDir. Positive torque turns the body counter-clockwise, which raises slope, and a positive slope works against a positive dir. Pressing the gas can therefore lift the nose and weaken its own drive on perfectly flat ground.

Numbers make this concrete. Take dir 1, accelerationRate 1000, a step of 0.02 s and a body pitched to 30 degrees over flat ground, with limits wide enough not to clamp. The present line computes 9.81 * 0.5 * 80 = 392.4 and lowers the speed by (1000 - 392.4) * 0.02 = 12.152. With the slope taken from the ground the term is 0 and the speed drops by the full 20. On a real 30 degree hill the result stays 12.152.

Coasting shows it more sharply. The first coasting branch subtracts decelerationRate from a negative speed, so it only decays if the setting is negative; I take -100. With dir 0, speed 0 and the body at 30 degrees in mid-air, the second branch gives 0 - (100 - 392.4) * 0.02 = 5.848 per step, or about 292 after fifty steps. With slope at 0 and the speed at 0, neither branch condition holds, so the motor stays at rest until the car lands.

The smallest remedy would be to keep the body angle and zero it when no wheel has contact. That cures the jump but leaves the wheelie, since a rear wheel is still down. Casting a ray below the car would find the ground too, but it needs a length and a layer choice that this class has no settings for. The physics engine already knows where each wheel touches and at what normal, so I read that.

For the set of wheels I go through wheelJoints and take each joint's connectedBody. TWheels also holds wheel bodies, but it is a separately assigned array, whereas the joints are exactly what the motor drives. I skip a missing joint just as setMotorBack does, and also a joint with no connected body, so a car that has lost a wheel simply reads the ground through the ones that remain.

Each contact normal has to point out of the ground and towards the wheel. Rather than depend on which collider the engine lists first, I compare the normal with the vector from the contact point to the wheel position and flip it if they disagree. For a round wheel that vector is itself along the normal, so the test is dependable.

Not every contact is ground. A front wheel pushed against a wall while it stands on the floor would otherwise report something like a 45 degree hill and hold the car back. I accept a normal only if its upward part is at least 0.25, which keeps surfaces up to about 75 degrees and drops walls and ceilings. A wheel that touches only a wall then contributes nothing, and a car whose wheels all do so gets no pull.

The accepted normals are summed and normalised per wheel, then summed across wheels. Normalising first keeps a wheel that straddles two collider edges from outvoting a wheel with a single contact. With the front wheel on a 30 degree ramp and the rear wheel on the flat, the result is 15 degrees and a term of about 203, a sensible halfway value as the car climbs on.

The sign must match what the speed formulas expect. Ground rising to the right at 30 degrees has a normal of about (-0.5, 0.866), and Atan2 of the negated x and the y gives +30, the same sign as a counter-clockwise body tilt. The range is now narrower than before, so the fold at 180 has no purpose and goes. The coasting conditions that compare slope with 0 need no change.

The gravity expression appears three times, once under drive and once in each coasting branch. I compute it once after the slope is known and use the value in all three, so drive and coasting cannot drift apart. The factor 80 gets a name in the process, with its value untouched. The clamps and the order of the steps remain as they stand.

Two smaller points deserve a thought. FixedUpdate runs before the physics step, so the contacts describe the previous step; a delay of one step is harmless for a term that only changes a rate. The ground angle can also jump at a collider edge where the body would rotate gradually, but since it is integrated into the speed over time, I see no need for smoothing. Contacts go into one reused array of eight entries, so reading them each step should create no garbage.

A play mode test should pin the cases that differ: an airborne car at 30 degrees with no drive and zero motor speed keeps zero, and a pitched car with one wheel on flat ground gains the full 20 per step with the values above. A car resting on a 30 degree ramp should still get 12.152, and a wheel pressed against a vertical wall should not alter the result on the flat. It is probably also worth checking on the car prefabs that the wheels do not collide with the body, since such a contact could pass for ground.

@@ -1,9 +1,10 @@
 /*
  * Turns a drive value into wheel motor speed and body torque for a car on WheelJoint2D joints.
  * initialize copies limits and rates from the car settings, and setDir and settorqueDir are fed
- * from outside. While isCancontrol is set, FixedUpdate adds torque, moves the shared motor speed
- * by the drive plus a slope term, decays it when there is no drive, applies Space braking and
- * writes the motor back to every joint.
+ * from outside. While isCancontrol is set, FixedUpdate adds torque, reads the slope of the ground
+ * from the wheel contacts, moves the shared motor speed by the drive plus a slope term, decays it
+ * when there is no drive, applies Space braking and writes the motor back to every joint. The tilt
+ * of the body itself does not count as slope, so a jump or a wheelie leaves the motor speed alone.
  */
 using UnityEngine;
 
@@ -26,8 +27,25 @@
     private float accelerationRate;
     private float decelerationRate;
     private float brakeSpeed;
+    /// <summary>
+    /// Angle in degrees of the ground under the wheels, positive where it rises to the right; 0
+    /// while no wheel is on the ground.
+    /// </summary>
     private float slope;
     private float gravity = 9.81f;
+    /// <summary>
+    /// Scales gravity along the slope to a change of motor speed per second.
+    /// </summary>
+    private const float slopeFactor = 80f;
+    /// <summary>
+    /// Smallest upward part of a contact normal that still counts as ground. 0.25 accepts surfaces
+    /// up to about 75 degrees and leaves out walls and ceilings.
+    /// </summary>
+    private const float minGroundNormalY = 0.25f;
+    /// <summary>
+    /// Reused for every wheel in every step, so reading contacts allocates nothing.
+    /// </summary>
+    private readonly ContactPoint2D[] wheelContacts = new ContactPoint2D[8];
     public Rigidbody2D[] TWheels;
     private Rigidbody2D _myrigi;
     public bool isCancontrol;
@@ -102,6 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Averages the ground normals of all attached wheels and returns the angle of that ground in
+    /// degrees, or 0 when no wheel is on the ground.
+    /// </summary>
+    private float groundSlope()
+    {
+        Vector2 normalSum = Vector2.zero;
+        foreach (WheelJoint2D joint in wheelJoints)
+        {
+            if (joint != null && joint.connectedBody != null)
+            {
+                normalSum += groundNormal(joint.connectedBody);
+            }
+        }
+        if (normalSum == Vector2.zero)
+        {
+            return 0;
+        }
+        // Ground rising to the right has a normal leaning left, so the negated x makes a rise
+        // positive, the same sign as a counter-clockwise tilt.
+        return Mathf.Atan2(-normalSum.x, normalSum.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Returns the unit normal of the ground one wheel rests on, or zero if it touches no ground.
+    /// </summary>
+    private Vector2 groundNormal(Rigidbody2D wheel)
+    {
+        Vector2 sum = Vector2.zero;
+        int count = wheel.GetContacts(wheelContacts);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 normal = wheelContacts[i].normal;
+            // The normal has to point from the surface to the wheel, whichever collider of the
+            // pair it was reported for.
+            if (Vector2.Dot(normal, wheel.position - wheelContacts[i].point) < 0)
+            {
+                normal = -normal;
+            }
+            if (normal.y >= minGroundNormalY)
+            {
+                sum += normal;
+            }
+        }
+        // Unit length gives every wheel the same weight, however many contacts it has.
+        return sum.normalized;
+    }
+
     private void FixedUpdate()
     {
         if (isCancontrol == true)
@@ -114,32 +180,30 @@
             {
                 _myrigi.AddTorque(0);
             }
-            slope = this.transform.localEulerAngles.z;
-            // This maps the angle to the range [-180, 180), so a nose-down tilt gives a negative
-            // slope and a negative sine.
-            if (slope >= 180)
-            {
-                slope = slope - 360;
-            }
+            slope = groundSlope();
+            // Ground falling to the right gives a negative slope and a negative pull; in the air
+            // both are 0. Drive and coasting below share this one value.
+            float slopePull = gravity * Mathf.Sin((slope * Mathf.PI) / 180) * slopeFactor;
             if (dir != 0)
             {
                 // Drive is subtracted, so a positive dir pushes the speed down towards
                 // maxFwdSpeed, the clamp's lower bound; Time.deltaTime inside FixedUpdate gives
-                // the fixed step. Example: dir 1, rate 1000, a 0.02 s step and flat ground lower
-                // the speed by 20; on a 30 degree slope the gravity term 9.81 * 0.5 * 80 = 392.4
-                // reduces this to (1000 - 392.4) * 0.02 = 12.152.
-                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate - gravity * Mathf.Sin((slope * Mathf.PI) / 180) * 80) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
+                // the fixed step. Example: dir 1, rate 1000 and a 0.02 s step lower the speed by
+                // 20 on flat ground or in the air, whatever the tilt of the body; with the wheels
+                // on a 30 degree slope the pull 9.81 * 0.5 * 80 = 392.4 reduces this to
+                // (1000 - 392.4) * 0.02 = 12.152.
+                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate - slopePull) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
             }
             // With no drive, a negative speed, or a stop on a negative slope, decays towards zero
             // and is capped at 0; the mirror branch handles positive speeds, so coasting never
             // flips the sign.
             if ((dir == 0 && motorBack.motorSpeed < 0) || (dir == 0 && motorBack.motorSpeed == 0 && slope < 0))
             {
-                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - gravity * Mathf.Sin((slope * Mathf.PI) / 180) * 80) * Time.deltaTime, maxFwdSpeed, 0);
+                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - slopePull) * Time.deltaTime, maxFwdSpeed, 0);
             }
             else if ((dir == 0 && motorBack.motorSpeed > 0) || (dir == 0 && motorBack.motorSpeed == 0 && slope > 0))
             {
-                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - ((-decelerationRate) - gravity * Mathf.Sin((slope * Mathf.PI) / 180) * 80) * Time.deltaTime, 0, maxBwdSpeed);
+                motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - ((-decelerationRate) - slopePull) * Time.deltaTime, 0, maxBwdSpeed);
             }
 
             // Holding Space pulls the speed towards zero by brakeSpeed per second from either
